Reports built from an AggregateException describe only the first of its failures. When several parallel operations fail together, the stack trace text and the inner exception summary follow a single inner exception at each level, so the types and traces of the others never reach the report, and whoever reads it may chase the wrong cause. Both texts should cover every inner exception, within the present length limits, and make clear which entries belong to the same failure. Exceptions without such a split must give exactly the text they give today.

Both texts come from a loop of the same shape: take an exception, write it down, move to its InnerException, stop at null. That is right for an ordinary exception, which has at most one cause. It is wrong for AggregateException, whose InnerException is only the first element of InnerExceptions. Every other element, and everything nested under it, is skipped without any sign in the output that something is missing.

Take an AggregateException holding an IOException with message "disk full" and a TimeoutException with message "timeout". The summary today is "IOException: disk full". The stack trace text has the aggregate's own entry, one "--- Inner Exception ---" separator, and the IOException. The aggregate's default message does carry both inner messages in parentheses, so "timeout" survives as a word, but the TimeoutException type and its trace are gone.

This matters because an aggregate's own trace is usually the least useful part: it shows where the tasks were waited on, not where they failed. The traces of the inner exceptions are what a reader needs, and which of them comes first says nothing about which one is the real cause. HttpReportingService hands whatever it receives straight to Build, so nothing in that call singles out aggregates for special treatment.

The tempting small fix is to call Flatten on the AggregateException and loop over the result. I decide against it for two reasons. It only unfolds aggregates directly inside aggregates, so one wrapped in an InvalidOperationException is still followed through its first element. It also drops the nested aggregates themselves, which loses their place in the structure. A walk that asks each exception for its direct children handles every position in the same way.

So I want one walk shared by both texts. DirectInnerExceptions returns InnerExceptions for an aggregate, the lone InnerException for anything else that has one, and an empty array otherwise. Flatten goes depth first from the top exception, yielding parents before children and finishing one branch before it starts the next. An explicit stack keeps it free of recursion, and children are pushed last to first so that they come off in their original order.

Listing everything flat is not enough, because a reader could not tell a cause of the first failure from an independent second failure. Each yielded exception therefore carries a path. It is empty at the top, and a single child inherits its parent's path unchanged. Only where an exception has several children does the path grow: the second branch is "2", and a later split inside that branch gives "2.1" and "2.2". The numbering starts at one, since people read it.

In the stack trace text an empty path yields the same "--- Inner Exception ---" line as now, while an entry in a branch gets "--- Inner Exception [2] ---". Deeper causes within that branch repeat its label, so each entry can be placed without counting back. In the summary the label is written once, where the branch begins, with " | " separating branches and " -> " still meaning "caused by". The disk example becomes "[1] IOException: disk full | [2] TimeoutException: timeout".

For an ordinary chain nothing may move. An exception wrapping an ArgumentException "x", which wraps a FormatException "y", gives "ArgumentException: x -> FormatException: y" under the present loop. Under the new walk every path is empty, so no label and no " | " ever appears and the string is identical. The same holds for an aggregate with exactly one inner exception, because one child does not count as a split. With no inner exception the summary is still null rather than an empty string.

An aggregate below the top level mixes the two forms. Put the disk example inside an InvalidOperationException and the summary starts with "AggregateException: " and its message, followed by " | [1] IOException: disk full | [2] TimeoutException: timeout". Today the same input gives the aggregate, then " -> IOException: disk full", and stops. An AggregateException with no inner exceptions is simply a leaf in both versions.

Covering all branches raises the amount of work. An aggregate over hundreds of failed tasks would build an enormous string only for KeepStart to throw most of it away. Both loops therefore stop once the text has reached its limit. What KeepStart returns cannot change through that, since anything appended after that point would lie beyond the part it keeps. As the limits are now needed in two places each, I name them MaxStackTraceLength and MaxInnerExceptionSummaryLength, with the values 30000 and 4000 that Build already applies.

There is a limitation I accept. The cut keeps the beginning, so a first branch with a very long trace can still push later branches out of the stack trace text. Sharing the space evenly between branches would solve that, but it would also cut traces that fit today and make the result harder to predict. The summary has its own limit and needs only a type name and a message per entry, so in most such cases it still names the later failures.

The depth argument needs a word too. Its documentation says it bounds how many inner exceptions the fingerprint includes, and the stack trace loop already ignores it on purpose. I keep that arrangement and have the parameter text say that the two report texts are bounded by length only. I leave fingerprinting alone: a change there would probably regroup errors that have already been recorded, which is a separate decision. Both fields are probably treated as free text on the receiving side, but it still has to be checked that nothing there splits the summary on " -> ".

Tests should pin the two-failure summary exactly and check that the stack trace text contains both type names with the labels [1] and [2]. A split inside a second branch should produce 2.1 and 2.2, in order. A plain chain and a single-element aggregate should be compared against today's literal strings, so that the unchanged case is guarded as firmly as the new one. Finally, an aggregate with many long messages should produce texts of exactly 30000 and 4000 characters. The existing test that builds from a bare Exception with a message of 5000 characters has no inner exceptions and should be unaffected.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Fingerprinting;
 
@@ -11,12 +12,15 @@
 /// </summary>
 public static class ExceptionReportPayloadBuilder
 {
+    private const int MaxStackTraceLength = 30000;
+    private const int MaxInnerExceptionSummaryLength = 4000;
+
     /// <summary>Builds a payload from a captured exception and its reporting context.</summary>
     /// <param name="exception">The unhandled exception that was caught.</param>
     /// <param name="context">Application identification and optional extra metadata.</param>
     /// <param name="maxStackFrames">Upper bound on stack frames included in the fingerprint.</param>
     /// <param name="maxInnerExceptionDepth">Upper bound on how many inner exceptions the fingerprint
-    /// includes.</param>
+    /// includes. The stack trace and inner exception summary texts are bounded by length only.</param>
     public static ExceptionReportPayload Build(
         Exception exception,
         ExceptionReportContext context,
@@ -37,8 +41,9 @@
             HasStackTrace = !string.IsNullOrEmpty(ExceptionFingerprinter.NormalizeStackTrace(exception.StackTrace, maxStackFrames)),
             ExceptionTypeFullName = KeepStart(exception.GetType().FullName ?? exception.GetType().Name, 512),
             Message = KeepStart(exception.Message, 4000),
-            StackTrace = KeepStart(BuildFullStackTrace(exception), 30000),
-            InnerExceptionSummary = KeepStartOrNull(BuildInnerExceptionSummary(exception), 4000),
+            StackTrace = KeepStart(BuildFullStackTrace(exception), MaxStackTraceLength),
+            InnerExceptionSummary = KeepStartOrNull(
+                BuildInnerExceptionSummary(exception), MaxInnerExceptionSummaryLength),
             ApplicationName = KeepStart(context.ApplicationName, 512),
             ApplicationVersion = KeepStart(context.ApplicationVersion, 512),
             Environment = KeepStart(context.Environment, 512),
@@ -62,6 +67,38 @@
     /// </summary>
     private static string? KeepStartOrNull(string? value, int maxLength) =>
         value is null ? null : KeepStart(value, maxLength);
+
+    /// <summary>
+    /// Yields the exception and everything below it, parents before children and each branch finished
+    /// before the next. The path stays empty until an exception has several inner exceptions, which are
+    /// then numbered: "2" is the second branch, "2.1" the first branch of a split inside it.
+    /// </summary>
+    private static IEnumerable<(Exception Exception, string Path)> Flatten(Exception exception)
+    {
+        var pending = new Stack<(Exception Exception, string Path)>();
+        pending.Push((exception, string.Empty));
+        while (pending.Count > 0)
+        {
+            var (current, path) = pending.Pop();
+            yield return (current, path);
+
+            var children = DirectInnerExceptions(current);
+            var prefix = path.Length == 0 ? string.Empty : path + ".";
+            // Pushed last to first, so the first branch is popped first.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push((children[i], children.Count == 1 ? path : $"{prefix}{i + 1}"));
+            }
+        }
+    }
+
+    // AggregateException.InnerException is only the first of its InnerExceptions.
+    private static IReadOnlyList<Exception> DirectInnerExceptions(Exception exception) => exception switch
+    {
+        AggregateException aggregate => aggregate.InnerExceptions,
+        { InnerException: { } inner } => new[] { inner },
+        _ => Array.Empty<Exception>(),
+    };
 
     private static Dictionary<string, string>? TruncateTags(IReadOnlyDictionary<string, string>? tags)
     {
@@ -93,13 +130,19 @@
     private static string BuildFullStackTrace(Exception exception)
     {
         var builder = new StringBuilder();
-        // Walks the whole chain regardless of the fingerprint's depth bound; the 30000-character
-        // cap trims the result.
-        for (Exception? current = exception; current is not null; current = current.InnerException)
+        // Walks every branch regardless of the fingerprint's depth bound, stopping once the text
+        // reaches the cap, since the caller trims anything beyond it.
+        foreach (var (current, path) in Flatten(exception))
         {
+            if (builder.Length >= MaxStackTraceLength)
+            {
+                break;
+            }
+
             if (builder.Length > 0)
             {
-                builder.AppendLine("--- Inner Exception ---");
+                builder.AppendLine(
+                    path.Length == 0 ? "--- Inner Exception ---" : $"--- Inner Exception [{path}] ---");
             }
             builder.AppendLine($"{current.GetType().FullName}: {current.Message}");
             builder.AppendLine(current.StackTrace);
@@ -109,14 +152,27 @@
 
     private static string? BuildInnerExceptionSummary(Exception exception)
     {
-        var summary = new List<string>();
-        // Starts below the top-level exception and uses short type names; two inner exceptions
-        // give "A: x -> B: y".
-        for (var current = exception.InnerException; current is not null; current = current.InnerException)
+        var summary = new StringBuilder();
+        var previousPath = string.Empty;
+        // Starts below the top-level exception and uses short type names; two nested inner exceptions
+        // give "A: x -> B: y", two side by side in an aggregate give "[1] A: x | [2] B: y".
+        foreach (var (current, path) in Flatten(exception).Skip(1))
         {
-            summary.Add(current.GetType().Name + ": " + current.Message);
+            if (summary.Length >= MaxInnerExceptionSummaryLength)
+            {
+                break;
+            }
+
+            var startsBranch = path != previousPath;
+            if (summary.Length > 0)
+            {
+                summary.Append(startsBranch ? " | " : " -> ");
+            }
+            summary.Append(startsBranch ? $"[{path}] " : string.Empty);
+            summary.Append(current.GetType().Name + ": " + current.Message);
+            previousPath = path;
         }
 
-        return summary.Count > 0 ? string.Join(" -> ", summary) : null;
+        return summary.Length > 0 ? summary.ToString() : null;
     }
 }
